The specifics-mapping test claims that named kinds map both ways, but it checks DateTime only from TypeSpecifics and Decimal only from FieldListNodeSpecifics. A conversion broken in the other direction would still pass. The binding save/restore test also uses only a one-dot member and never checks that saving a restored binding gives the same text. Both tests should actually check what they claim.

The first test, SpecificsMapBothWaysAndControlsAreKnown, covers four conversions. Generic goes to None, DateTime goes to DateTime through ToFieldListNodeSpecifics, None goes to Generic, and Decimal goes to Decimal through ToTypeSpecifics. The comment says named kinds keep the same name both ways, but each named kind is checked in one direction only. If ToTypeSpecifics(FieldListNodeSpecifics.DateTime) returned Generic, every assertion would still pass, because nothing asks for that conversion. So the test's own name and comment promise more than it checks. That gap is the bug I want to close.

I add the missing direction for each named kind: ToTypeSpecifics(FieldListNodeSpecifics.DateTime) must be TypeSpecifics.DateTime, and ToFieldListNodeSpecifics(TypeSpecifics.Decimal) must be FieldListNodeSpecifics.Decimal. I also add round trips through both helpers for Generic, DateTime and Decimal, so a mismatch between the two directions fails here. I use only DateTime, Decimal, Generic and None, because the test already uses those in its conversion checks. Values such as Int or Primitive appear in only one enum here, so I leave them out. The old comment pointed to "the ToTypeSpecifics check two lines down". Inserting lines would make that wrong, so I regroup the assertions under comments that describe them. The control-node part of the test stays the same.

The second test saves a binding with DataMember "Products.Name", restores it, and compares the data source id and member. The comment speaks of "the dotted data member", but the member has only one dot. A format that split on the first dot, or kept only the last two parts, would pass. I add a binding with "Orders.OrderDetails.Products.Name" and require that exact string back, paired with "nwind". Under the present checks a restore that gives "Products.Name" for that deeper member would go unnoticed. With the new check it fails.

I also check that the text is stable. Saving the restored binding must give the same string as saving the original. This pins down that save and restore are inverses on this input, so repeated save/restore cycles cannot drift. I compare the two saved strings rather than assert any particular format, so the test does not depend on the stored layout. The checks for the one-part and three-part strings stay as they are.

No production code changes. Both tests only gain assertions, and every existing check is kept. The third test, about bindings made from field list nodes, already covers its own cases and is left alone.

@@ -10,12 +10,18 @@
     public class FieldListHelpersTests {
         [Fact]
         public void SpecificsMapBothWaysAndControlsAreKnown() {
-            // Generic maps to None and back again (see the ToTypeSpecifics check two lines down).
-            // Named kinds keep the same name both ways.
+            // Generic maps to None and back again.
             Assert.Equal(FieldListNodeSpecifics.None, SpecificsConvertHelper.ToFieldListNodeSpecifics(TypeSpecifics.Generic));
+            Assert.Equal(TypeSpecifics.Generic, SpecificsConvertHelper.ToTypeSpecifics(FieldListNodeSpecifics.None));
+            Assert.Equal(TypeSpecifics.Generic, SpecificsConvertHelper.ToTypeSpecifics(SpecificsConvertHelper.ToFieldListNodeSpecifics(TypeSpecifics.Generic)));
+            // Named kinds keep the same name both ways, so each is checked in both directions
+            // and must survive a round trip through both helpers.
             Assert.Equal(FieldListNodeSpecifics.DateTime, SpecificsConvertHelper.ToFieldListNodeSpecifics(TypeSpecifics.DateTime));
-            Assert.Equal(TypeSpecifics.Generic, SpecificsConvertHelper.ToTypeSpecifics(FieldListNodeSpecifics.None));
+            Assert.Equal(TypeSpecifics.DateTime, SpecificsConvertHelper.ToTypeSpecifics(FieldListNodeSpecifics.DateTime));
+            Assert.Equal(FieldListNodeSpecifics.Decimal, SpecificsConvertHelper.ToFieldListNodeSpecifics(TypeSpecifics.Decimal));
             Assert.Equal(TypeSpecifics.Decimal, SpecificsConvertHelper.ToTypeSpecifics(FieldListNodeSpecifics.Decimal));
+            Assert.Equal(FieldListNodeSpecifics.DateTime, SpecificsConvertHelper.ToFieldListNodeSpecifics(SpecificsConvertHelper.ToTypeSpecifics(FieldListNodeSpecifics.DateTime)));
+            Assert.Equal(FieldListNodeSpecifics.Decimal, SpecificsConvertHelper.ToFieldListNodeSpecifics(SpecificsConvertHelper.ToTypeSpecifics(FieldListNodeSpecifics.Decimal)));
             ControlNode[] controls = { new ControlLabelNode(), new ControlCheckboxNode(), new ControlPictureNode(), new ControlLineNode(), new ControlShapeNode() };
             // Every control node's Specifics counts as a control. A data type such as Int does
             // not.
@@ -30,6 +36,14 @@
             XRBindingProxy restored = XRBindingHelper.RestoreFromString(XRBindingHelper.SaveToString(binding.DataSource, binding));
 
             Assert.Equal(Tuple.Create("nwind", "Products.Name"), Tuple.Create(restored.DataSource.Value, restored.DataMember));
+            // Saving what was restored gives back the same text, so repeated save and restore
+            // does not drift.
+            string saved = XRBindingHelper.SaveToString(binding.DataSource, binding);
+            Assert.Equal(saved, XRBindingHelper.SaveToString(restored.DataSource, restored));
+            // A deeper member keeps every dotted part, not just the last ones.
+            XRBindingProxy deep = new XRBindingProxy { DataSource = new DataSourceId("nwind"), DataMember = "Orders.OrderDetails.Products.Name" };
+            XRBindingProxy deepRestored = XRBindingHelper.RestoreFromString(XRBindingHelper.SaveToString(deep.DataSource, deep));
+            Assert.Equal(Tuple.Create("nwind", "Orders.OrderDetails.Products.Name"), Tuple.Create(deepRestored.DataSource.Value, deepRestored.DataMember));
             // A single part and three parts both restore to null, without throwing.
             Assert.Null(XRBindingHelper.RestoreFromString("nwind"));
             Assert.Null(XRBindingHelper.RestoreFromString("a;b;c"));
